Generating a method sets up a LINQ query and builds a new array of parameter types every time, even for methods that declare no parameters, which is the common case. Method generation should avoid that overhead while still producing the same signatures, parameter positions, names and attributes.

Generar projects Parametros through Select and ToArray to get the types that DefineMethod needs. For each generated method that means an iterator object, a delegate call per parameter and, depending on the runtime, buffer growth before the final array. The source is already an array whose length is known, so none of this machinery buys anything. The factory for the Oracle client passes ParametrosVacios for many of its methods, so the usual outcome of all this work is an empty array.

I fill a Type array of the exact length with a plain loop, and use the shared Type.EmptyTypes when there is nothing to fill. Array.ConvertAll would be shorter, but it still calls a delegate per element and still needs a separate branch to avoid the empty allocation. Keeping the computed array on the instance would also work, but it adds state to save very little once the projection is this cheap. With Select gone, the System.Linq import has no remaining purpose.

The second loop currently keeps a counter named i at method level, which would clash with an index of the same name in the new loop. I make both loops index the same local array, and DefineParameter receives i + 1 because position 0 describes the return value. With no parameters, DefineMethod gets an empty type array both now and afterwards, and DefineParameter is never called. With an int parameter followed by a string one, both versions pass those two types in that order and define positions 1 and 2.

The In and Out flags and the names are computed as before. One difference exists for invalid input: a null Parametros fails today with ArgumentNullException from Select, and will fail with NullReferenceException when its length is read. A test should build a type with a parameterless method and a two-parameter method, then check parameter types, names, positions and In/Out flags through reflection.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using Dalrazo.Api.Bd.Expresiones;
@@ -95,15 +94,25 @@
         /// <returns>Código generado IL del método</returns>
         public MethodBuilder Generar(TypeBuilder p_tipo)
         {
-            var tiposParametros = Parametros.Select(p_parametro => p_parametro.Tipo).ToArray();
+            var parametros = Parametros;
+
+            // Methods without parameters are the common case and share the empty type array.
+            var tiposParametros = Type.EmptyTypes;
+            if (parametros.Length > 0)
+            {
+                tiposParametros = new Type[parametros.Length];
+                for (int i = 0; i < parametros.Length; i++)
+                {
+                    tiposParametros[i] = parametros[i].Tipo;
+                }
+            }
             var metodo = p_tipo.DefineMethod(nombre, atributos, Resultado, tiposParametros);
 
             // DefineParameter counts from 1; position 0 would describe the return value instead.
-            int i = 1;
-            foreach (var parametro in Parametros)
-            {
-                metodo.DefineParameter(i, (parametro.DeEntrada ? ParameterAttributes.In : ParameterAttributes.None) | (parametro.DeSalida ? ParameterAttributes.Out : ParameterAttributes.None), parametro.Nombre);
-                i++;
+            for (int i = 0; i < parametros.Length; i++)
+            {
+                var parametro = parametros[i];
+                metodo.DefineParameter(i + 1, (parametro.DeEntrada ? ParameterAttributes.In : ParameterAttributes.None) | (parametro.DeSalida ? ParameterAttributes.Out : ParameterAttributes.None), parametro.Nombre);
             }
 
             var generador = metodo.GetILGenerator();
